On the desktop round-players table, a click on the next or previous page button always asks the table to page. That happens even when there is no page in that direction, and even while the table is collapsed, although the close area already ignores clicks in that state. A paging click should move the table only when it is expanded and the requested page exists. If a click finds no such page, both buttons should show their correct availability straight away, so the player is not left with a button that looks usable but does nothing.

The two paging buttons are wired straight to the component: `_nextButton.Clicked` is subscribed to `TableComponent.ShowNextPage` and `_previousButton.Clicked` to `TableComponent.ShowPreviousPage`. Nothing in the view stands between the click and the page request. The paging flags decide only whether a button goes to "up" or "dis"; they have no say in what a click does. So the view describes availability and then does not act on it.

The close area behaves differently. Its handler ignores clicks while the table is collapsed, and its comment says so, which tells me that clicks can reach this view in that state. The page buttons have no matching rule, so a click that gets through while collapsed moves a table the player is not looking at. When it is expanded again, it probably sits on a different page from the one they left. One rule for all three controls is easier to understand.

There is also a timing side to it. The button states are refreshed when scrolling starts and when the content size changes. If a paging flag turns false without either of those happening, the button can still show "up" with no page behind it. Before the first refresh it shows whatever the layout gives it. The flag read at the moment of the click is therefore a better authority than the state drawn earlier, and that is what I want the click to consult.

I give each paging button its own handler, `OnNextButtonClicked` and `OnPreviousButtonClicked`, and put the shared decision in `AcceptPagingClick`, which receives the flag for the requested direction. A collapsed table refuses the click and does nothing more. An expanded table with no page in that direction refuses it too, but calls `UpdateButtons` first, so the click that exposes a stale state also corrects it. Otherwise the handler makes the same call to the component as before.

I considered relying on the "dis" state to swallow clicks. `AbstractButtonNode` may already do that, which still has to be checked, but it would not help with a button that wrongly shows "up", nor with a collapsed table. I also considered drawing both buttons as "dis" while collapsed. That would need a refresh at the moment the table expands, and the constructor subscribes to nothing of the kind, so the buttons could stay grey on an open table. Leaving the drawn states to the paging flags alone avoids that trap.

Take an expanded table on its last page, with `CanShowNextPage` false and `CanShowPreviousPage` true, whose next button still shows "up". Today a click on next calls `ShowNextPage` regardless, and what follows is up to the component. With the new handler no page is requested, the next button goes to "dis" and the previous button goes to "up". Now take a collapsed table with `CanShowNextPage` true: today the click pages it, and afterwards it neither pages nor touches either button's state.

The ordinary case stays as it is: expanded, page present, one click, one call to `ShowNextPage` or `ShowPreviousPage`. I do not refresh the buttons after an accepted click, because the scroll it starts should raise `ScrollStarted`, which already leads to a refresh. One thing to confirm is how the component sets its flags during a running scroll. If they drop to false for the length of the animation, quick repeated clicks would be refused until it settles; I expect them to describe the target position, but that is an inference.

The unsubscription has to follow the subscription. `OnDispose` must take off the two new handlers rather than the component's methods, otherwise the removal would match nothing and the buttons would keep a reference to a disposed view. The opening comment also needs mending, since it says the buttons page the component directly and names only two occasions for a refresh. The summary on `UpdateButtons` should name the third occasion and say that being collapsed does not affect the drawn states, as somebody is likely to assume the opposite.

A test should pin down four cases for each direction: expanded with a page gives exactly one paging call; expanded without a page gives none and leaves the clicked button in "dis"; collapsed with a page gives none; collapsed without a page gives none and no state change. A last check should dispose the view, click both buttons and expect no paging call, which guards the matching of the subscriptions.

@@ -1,7 +1,8 @@
 /*
  * Desktop version of the round-players table view, with next and previous page buttons and a close
- * area. The buttons page the table component directly. Their states are refreshed from the
- * component's paging flags whenever scrolling starts or the content size changes. Every handler
+ * area. The buttons page the table component only while the table is expanded and the page exists.
+ * Their states are refreshed from the component's paging flags whenever scrolling starts, the
+ * content size changes or a paging click finds no page to show. Every handler
  * subscribed in the constructor is removed in OnDispose before the base cleanup.
  */
 using BB.Assets;
@@ -31,8 +32,8 @@
             _previousButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_down");
             _closeButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("tap_area");
 
-            _nextButton.Clicked += TableComponent.ShowNextPage;
-            _previousButton.Clicked += TableComponent.ShowPreviousPage;
+            _nextButton.Clicked += OnNextButtonClicked;
+            _previousButton.Clicked += OnPreviousButtonClicked;
             _closeButton.Clicked += OnCloseButtonClicked;
             TableComponent.ScrollStarted += OnScrollStarted;
             TableComponent.ContentSizeChanged += OnContentSizeChanged;
@@ -40,13 +41,49 @@
 
         protected override void OnDispose()
         {
-            _nextButton.Clicked -= TableComponent.ShowNextPage;
-            _previousButton.Clicked -= TableComponent.ShowPreviousPage;
+            _nextButton.Clicked -= OnNextButtonClicked;
+            _previousButton.Clicked -= OnPreviousButtonClicked;
             _closeButton.Clicked -= OnCloseButtonClicked;
             TableComponent.ScrollStarted -= OnScrollStarted;
             TableComponent.ContentSizeChanged -= OnContentSizeChanged;
 
             base.OnDispose();
+        }
+
+        private void OnNextButtonClicked()
+        {
+            if (AcceptPagingClick(TableComponent.CanShowNextPage))
+            {
+                TableComponent.ShowNextPage();
+            }
+        }
+
+        private void OnPreviousButtonClicked()
+        {
+            if (AcceptPagingClick(TableComponent.CanShowPreviousPage))
+            {
+                TableComponent.ShowPreviousPage();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a paging click may move the table. A collapsed table ignores the click,
+        /// as the close area does. An expanded one accepts it only when the requested page exists.
+        /// </summary>
+        private bool AcceptPagingClick(bool pageExists)
+        {
+            if (Collapsed)
+            {
+                return false;
+            }
+
+            if (!pageExists)
+            {
+                // The clicked button may still show "up" from an earlier refresh.
+                UpdateButtons();
+            }
+
+            return pageExists;
         }
 
         private void OnCloseButtonClicked()
@@ -68,7 +105,9 @@
         /// <summary>
         /// Each button goes to state "up" when its page exists and to "dis" otherwise. For example,
         /// after ShowFirstPage the previous button shows "dis" whenever the paginator reports no
-        /// previous page.
+        /// previous page. Runs on scroll start, on content size change and on a paging click that
+        /// finds no page. The states follow the paging flags only, not whether the table is
+        /// collapsed.
         /// </summary>
         private void UpdateButtons()
         {
